Reading a Y value off a curve at a given X only works where X strictly increases between points. A curve drawn from high X to low X gives 0 inside its range, and one that starts with a vertical step gives NaN at that X. Both are wrong values that look like results. The lookup should return a proper value on descending and vertical stretches too, and ascending curves should read as they do now.

extrapoleValeurForX tests each pair of points with p0.X <= xRef and xRef <= p1.X, and on a match it divides by p1.X - p0.X. The test silently assumes that the left point comes first. On a descending pair the two conditions cannot both hold, so the segment is skipped and res keeps its initial 0. On a vertical pair both hold when xRef equals the shared X, and the formula then computes zero over zero.

Two inputs show it. With (10,20) followed by (0,0) and xRef 5, the present condition asks whether 10 <= 5, fails, and the method returns 0. Once the span is accepted in either direction, the existing formula gives 20 + (0-20)*(5-10)/(0-10), which is 10, the same answer as for those points in ascending order. With (5,10), (5,20) and xRef 5, the present result is 10 + 10*0/0, which is NaN; the new result is 10.

The interpolation formula needs no change for descending segments, because the signs of numerator and denominator cancel out. Only the membership test has to widen. I prefer that to sorting the points first: their order is part of the curve's shape, and sorting could join points that are not neighbours. For the vertical case I return p0.Y rather than the midpoint or p1.Y. When an ascending segment leads into a step, that segment already matches at its right end and yields the Y where the step begins, so p0.Y gives a leading step the same convention. An exact equality test is enough, since two distinct finite doubles never subtract to zero.

One consequence deserves care. The first matching segment still wins, but descending segments now compete for that place. On a curve that doubles back, such as (10,0), (5,5), (20,30) with xRef 7, today's answer comes from the second segment, 5 + 25*2/15, or about 8.33; it becomes 3, from the first. That follows the documented rule of taking the first segment whose span contains xRef, but any caller that reads such curves should be checked. The summary's remark that X ascends also stops being true, so it has to describe both directions and the vertical rule. An xRef outside every segment still yields 0, as does a NaN xRef, because every comparison with it is false.

Tests should pin down the documented ascending example at 10, the same two points in reverse order also at 10, and both end points of the reversed curve. They should also cover a leading vertical step returning its first Y, a step in the middle of an ascending curve keeping its current value, the doubling-back curve above, and an xRef beyond either end of a descending curve still returning 0.

@@ -66,10 +66,12 @@
         }
 
         /// <summary>
-        /// Scans consecutive point pairs, assuming X ascends, and interpolates linearly on the
-        /// first segment whose X span contains xRef. It returns 0 when no segment matches or there
-        /// are fewer than two points. Example: points (0,0) and (10,20) with xRef 5 give 0 +
-        /// 20*5/10 = 10.
+        /// Scans consecutive point pairs and interpolates linearly on the first segment whose X
+        /// span contains xRef, whether X ascends or descends along that segment. On a vertical
+        /// segment, where both points share the same X, it returns the Y of the first point. It
+        /// returns 0 when no segment matches or there are fewer than two points. Example: points
+        /// (0,0) and (10,20) with xRef 5 give 0 + 20*5/10 = 10, and the same points in reverse
+        /// order also give 10.
         /// </summary>
         public double extrapoleValeurForX(double xRef)
         { 
@@ -80,10 +82,23 @@
             {
                 Point p0 = points[j++];
                 Point p1 = points[j];
-                if (p0.X <=xRef && xRef <= p1.X)
+                bool dansCroissant = p0.X <= xRef && xRef <= p1.X;
+                bool dansDecroissant = p1.X <= xRef && xRef <= p0.X;
+                if (dansCroissant || dansDecroissant)
                 {
                     ok = true;
-                    res = p0.Y + (p1.Y-p0.Y)*(xRef - p0.X)/(p1.X - p0.X);
+                    if (p0.X == p1.X)
+                    {
+                        // Vertical segment: the slope is undefined, so keep the Y where the
+                        // step begins.
+                        res = p0.Y;
+                    }
+                    else
+                    {
+                        // The signs cancel out when X descends, so one formula serves both
+                        // directions.
+                        res = p0.Y + (p1.Y-p0.Y)*(xRef - p0.X)/(p1.X - p0.X);
+                    }
                 }
             }
             return res;
